The comma-culture check covers only `Form2.GetFloatFromValue`, and only under de-DE. Nothing checks that clicking Create in Form2 writes dot-separated floats when the thread culture uses a comma. If Create formatted a value on its own, a German or French user would get `ChronitonRadiation = 2,5` in the plugin and the tests would still pass. The suite should cover several comma cultures and the full Create path.

The present float test sets the thread culture to de-DE and calls `Form2.GetFloatFromValue` with 5m, 0.1m and 2.5m, expecting "5.0", "0.1" and "2.5". It then restores the culture in a finally block. That shows the helper is culture-safe for one culture. It says nothing about the lines Create actually stores. The Create test runs under whatever culture the test host has, which is usually one with a dot. So a regression where Create builds a radiation or particle line with a plain `ToString()` would only show up on a machine set to a comma locale.

I want two things. First, the helper test becomes a Theory over several comma cultures: de-DE, fr-FR and ru-RU. A helper that special-cases one culture name, or one that only swaps a German-style separator, would then be caught. The three assertions and the restore-in-finally stay exactly as they are; only the culture now comes from the parameter. I have to update the comment that names de-DE, since it would otherwise be wrong.

Second, I add a test that drives Form2 under de-DE the way the first Create test does. It fills the name, script file, description and ship names, sets `Radiations[0]` to 2.5m and `Particles[11]` to 7m, and clicks Create. It then asserts the dialog result is OK and that the stored lines contain "ChronitonRadiation = 2.5" and "Verterons = 7.0". I also assert that "ChronitonRadiation = 2,5" is absent, so a failure message points straight at the separator. I fill the same fields as the existing Create test, because that combination is known to pass validation. Empty boxes might hit a check I don't want to depend on.

This test changes the culture too, so it must restore it even when an assertion throws. I create the form before the try, and the finally block disposes the form and resets the culture. Creating the form under de-DE is deliberate: the NumericUpDown controls and anything the constructor formats then see the comma culture, as a real user's would. Parallel runs are already disabled at assembly level because of `ValueDict`, which also keeps the culture change from leaking into a concurrent test. As in the other form tests, `ValueDict.ChildSets` is cleared first.

Take 2.5m under de-DE as an example. A plain `ToString()` would give "2,5", which is not valid Python. The helper is expected to give "2.5", and now the Create path is held to the same. For 7m the expected stored line is "Verterons = 7.0"; the test pins that a trailing ".0" is written rather than "7" or "7,0". Under fr-FR and ru-RU the theory expects the same "5.0", "0.1" and "2.5" as under de-DE, which is the whole point of the helper.

@@ -50,13 +50,16 @@
             form.Dispose();
         }
 
-        [Fact]
-        public void GetFloatFromValueWritesAPythonFloatUnderACommaCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void GetFloatFromValueWritesAPythonFloatUnderACommaCulture(string cultureName)
         {
             CultureInfo before = Thread.CurrentThread.CurrentCulture;
-            // de-DE formats 2.5 with a comma. The previous culture is restored in finally so later
-            // tests are unaffected.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Each of these cultures formats 2.5 with a comma. The previous culture is restored in
+            // finally so later tests are unaffected.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 Assert.Equal("5.0", Form2.GetFloatFromValue(5m));
@@ -100,5 +103,38 @@
             Assert.Contains("#>>>Saved system Vulcan (Vulcan.py) to " + plugin, log);
             form.Dispose();
         }
+
+        [Fact]
+        public void CreateInForm2WritesDotSeparatedFloatsUnderACommaCulture()
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            // The helper alone is covered above; this checks that Create itself stores Python
+            // floats when the form is built and used under a comma culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            ValueDict.ChildSets.Clear();
+            Form2 form = new Form2();
+            try
+            {
+                form.Show();
+                form.NameBox.Text = "Vulcan";
+                form.ScriptFileBox.Text = "Vulcan.py";
+                form.DescriptionBox.Text = "Forge world";
+                form.ShipNamesBox.Text = "Alpha\r\n";
+                form.Radiations[0].Value = 2.5m;
+                form.Particles[11].Value = 7m;
+                form.CreateButton.PerformClick();
+
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                List<string> lines = ValueDict.ChildSets["Vulcan.py"].Lines;
+                Assert.Contains("ChronitonRadiation = 2.5", lines);
+                Assert.Contains("Verterons = 7.0", lines);
+                Assert.DoesNotContain("ChronitonRadiation = 2,5", lines);
+            }
+            finally
+            {
+                form.Dispose();
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
     }
 }
